When a pending asset update is large enough to ask the player about, the only way to say no is to quit the whole game. That is harsh when the update was triggered by something optional, such as joining a match. Code that requests an update should be able to say what happens if the player declines. In that case the prompt offers 返回 instead of 退出游戏, the loading view closes, input comes back, the scene's initialised state is left as it was, and the requester's own action runs. Requests that say nothing about declining must behave exactly as they do today.

The size prompt has two buttons, and the left one is fixed. Whenever size is above 2.5, the alert is built with the text 退出游戏 and with ExitGame_CallBack, which calls ExitApp. Nothing in the request can influence that, because UpdateAssetsInfo carries a single action, noUpdateOrUpdateFinish, which covers only the outcomes where the player ends up with current assets. The third outcome, a refusal, has no place in the request, so the command settles it by closing the app.

That suits an update the player cannot do without, but the same command also serves narrower requests. I know that the program starts it before a match login as well as from the room code, always with one action. A player who does not want to spend mobile data on a match may be quite happy to go on using the lobby. Only the requester knows whether that makes sense, so the choice belongs in UpdateAssetsInfo and not in a rule inside the command.

I therefore give UpdateAssetsInfo a second public field, updateDeclined, and a second constructor that takes both actions and chains to the existing one. I prefer an overload to an optional parameter because the present constructor keeps its exact signature, and every existing construction with one action binds to it as before. With that constructor updateDeclined stays null, and null means the old behaviour.

In the prompt I pass one method, Decline_CallBack, for the left button and let it branch. The alternative is to pick between two handlers before building the AlertInfo, but that needs a local variable of a delegate type, and the parameter type of AlertInfo is something I would have to check first. A method name converts just as ExitGame_CallBack does now. With no decline action, Decline_CallBack calls ExitGame_CallBack and returns, so the result for such a request is the same ExitApp call.

Take a size of 3.0. Today the message reads 发现新的版本(3.0M)立即更新?, the left button says 退出游戏, and pressing it exits the app whoever asked. With the new code, a request built from one action gives the same text, label and exit. A request built with two actions shows the same message with 返回 on the left, and pressing it runs the second action while the app stays open. A size of exactly 2.5 is not above the bound, so no prompt appears and the decline action never comes into play, in either version.

Staying in the app means the command has to clean up after itself, which quitting made unnecessary. The spinner and the input lock are both taken in Execute under the key UpdateGameAssetCmd, so a refusal has to release both under that key or the player returns to a screen that does not respond. I release that key alone and avoid the forced variants that Download_CallBack uses, because another part of the program may hold its own lock at that moment. The loading view goes too, through the LoadingMediatordestroy notification.

There is a subtler leftover in the initFinishVar subscription. UpdateAsset is attached to the loading view, and if that view object is reused for a later request, the old command would probably wake up again and raise a second prompt. Decline_CallBack therefore detaches UpdateAsset before it asks for the view to be destroyed. It checks ViewComponent for null first, since the view may already be gone by the time the player presses the button.

InitSceneComplete needs care as well. It is set to false as soon as an update is known to be pending, well before the player has answered. After a refusal no asset has been replaced, so the flag should still hold whatever it held earlier. I could save the old value and write it back, but something else might change the flag while the prompt is open, and I would then overwrite that. Instead, when a decline action exists, the assignment waits until Download_CallBack, where replacement really starts. Requests without one keep the early assignment, so their timing does not move.

The order inside the refusal matters. The requester's action runs last, after the view is closed and the lock is released, so it is free to show its own view or take its own lock without the command undoing it. noUpdateOrUpdateFinish does not run on a refusal, because it stands for the player being up to date. The comments that describe when the callback runs and when the lock is released need the new outcome added.

A test should pin down both kinds of request at a size above 2.5. With one action, declining exits and the label is 退出游戏. With two, declining runs only the second action, exactly once, leaves InitSceneComplete untouched and holds no lock under UpdateGameAssetCmd. Accepting with two actions should set InitSceneComplete to false before the download starts, and requesting again after a refusal should raise a single prompt.

@@ -21,8 +21,9 @@
 	public class GAUpdateGameAssetCmd : SimpleCommand 
 	{
 		/// <summary>
-		/// Carries the completion callback; callBack below is taken from it and is run whether or
-		/// not an update was needed.
+		/// Carries the completion callback; callBack below is taken from it and is run when no
+		/// update is needed or once the update finishes. It may also carry an action for a player
+		/// who declines the update, which is then run instead of callBack.
 		/// </summary>
 		UpdateAssetsInfo upAsset;
 		System.Action callBack;
@@ -36,8 +37,9 @@
 
 		/// <summary>
 		/// Shows the spinner and locks input under the key UpdateGameAssetCmd before the
-		/// asynchronous check; both are released under that key when no update is needed or the
-		/// update finishes. The notification body must be an UpdateAssetsInfo.
+		/// asynchronous check; both are released under that key when no update is needed, the
+		/// update finishes, or the player declines it and the request carries a decline action.
+		/// The notification body must be an UpdateAssetsInfo.
 		/// </summary>
 		public override void Execute(INotification notification)
 		{
@@ -58,8 +60,13 @@
 			// initFinishVar, so the size prompt and progress bar only run against a ready view.
 			if(isUpdate)
 			{
-                // Marks the scene as not initialised while assets are being replaced.
-                RenvoVio.GameHall.TableMessageEvent.InitSceneComplete = false;
+                // Marks the scene as not initialised while assets are being replaced. A request
+                // with a decline action leaves this to Download_CallBack, so that declining does
+                // not touch the flag.
+                if(upAsset.updateDeclined == null)
+                {
+                    RenvoVio.GameHall.TableMessageEvent.InitSceneComplete = false;
+                }
 
 				_sizeSum = sizeSum;
 
@@ -116,9 +123,11 @@
 			if(size > 2.5f)
 			{
 				string message = "发现新的版本(" + size.ToString("0.0") + "M)立即更新?";
-				// Declining exits the app through ExitGame_CallBack; accepting runs the same
-				// Download_CallBack as the silent paths.
-				GameFacade.Instance.SendNotification("AlertMediatorshow message", new AlertInfo("获取更新", message, "退出游戏", "更新", ExitGame_CallBack, Download_CallBack, BtnColor.red, BtnColor.green, false));
+				// Declining goes back to the requester when it supplied a decline action and exits
+				// the app otherwise; accepting runs the same Download_CallBack as the silent
+				// paths.
+				string declineText = upAsset.updateDeclined != null ? "返回" : "退出游戏";
+				GameFacade.Instance.SendNotification("AlertMediatorshow message", new AlertInfo("获取更新", message, declineText, "更新", Decline_CallBack, Download_CallBack, BtnColor.red, BtnColor.green, false));
 			}
 			else
 			{
@@ -132,9 +141,40 @@
 			RenvoVio.GameHall.XDataMessage.ExitApp();
 		}
 		
+		// 拒绝更新
+		void Decline_CallBack()
+		{
+			if(upAsset.updateDeclined == null)
+			{
+				ExitGame_CallBack();
+				return;
+			}
+
+			// Detached so that a later request on the same loading view does not wake this
+			// command again.
+			if(_loading.ViewComponent != null)
+			{
+				_loading.ViewComponent.initFinishVar -= UpdateAsset;
+			}
+			GameFacade.Instance.SendNotification("LoadingMediatordestroy");
+
+			GAUILoading.InstanceVar.Func_Hide("UpdateGameAssetCmd");
+			// 恢复UI输入
+			GAUIMask.InstanceVar.Func_UnLock("UpdateGameAssetCmd");
+
+			// Runs last, so the requester may show its own view or take its own lock.
+			upAsset.updateDeclined();
+		}
+
 		// 下载资源
 		void Download_CallBack()
 		{
+			// Held back in CheckAssetsCallBack while the player could still decline.
+			if(upAsset.updateDeclined != null)
+			{
+				RenvoVio.GameHall.TableMessageEvent.InitSceneComplete = false;
+			}
+
 			// Forced unlock and hide clear the spinner and mask regardless of key, so the progress
 			// bar is visible and usable during the download.
 			GAUIMask.InstanceVar.Func_ForceUnLock();
@@ -189,15 +229,25 @@
 			
 	/// <summary>
 	/// Wraps the action that GAUpdateGameAssetCmd runs when no update was found or the download
-	/// completed.
+	/// completed, and optionally the one it runs when the player declines the update.
 	/// </summary>
 	public class UpdateAssetsInfo
 	{
 		public System.Action noUpdateOrUpdateFinish;
 
+		/// <summary>
+		/// Run when the player declines at the size prompt; when null, declining exits the app.
+		/// </summary>
+		public System.Action updateDeclined;
+
 		public UpdateAssetsInfo(System.Action callback)
 		{
 			noUpdateOrUpdateFinish = callback;
+		}
+
+		public UpdateAssetsInfo(System.Action callback, System.Action declined) : this(callback)
+		{
+			updateDeclined = declined;
 		}
 	}
 
